The base date picker repeats itself in three places. Each of the three binding properties (SpsType, SpsClass, SpsAttribute) spells out the same view state read with its empty-string fallback. The three Initialize methods differ only in the mode they set, and the three print formatters only in the format letter. A later correction to any of these rules has to be made three times, and a missed one would go unnoticed. Each rule should be stated once, with the existing members keeping their names, signatures and results so that derived pickers carry on unchanged.

The class carries three small families of members, and each family has three near-identical copies. The getters of SpsType, SpsClass and SpsAttribute all read a view state entry, cast it with "as string" and fall back to string.Empty. InitializeDatePicker, InitializeDateTimePicker and InitializeTimePicker all assign Mode and return this. FormatDateToPrint, FormatDateTimeToPrint and FormatTimeToPrint all call ToString with a format letter and CultureInfo.CurrentCulture.

Nothing here is wrong in its result. The weakness is that the part that varies is one token, while the part that must stay the same is written out each time. If the culture rule for printed values ever changes, three bodies need the same correction, and a date printed under one culture beside a time printed under another would still compile happily. The same goes for the fallback of the binding properties and for whatever the Initialize methods must do besides setting the mode.

I give each family one private method that holds the shared rule, and reduce the existing members to a call that passes only what differs. For view state that is the key, for initialization the PickerMode value, for printing the format letter. Private is enough, because derived classes already have the named members to work with and should not get a second way to do the same thing.

The protected members have to stay exactly as they are from outside. I know that a time picker derived from this class returns InitializeTimePicker() from its CreateDatePicker override and FormatTimeToPrint(dateTime) from its FormatValueToPrint override. Both keep their name, parameters, return type and accessibility, so that class compiles and behaves as it does today. Replacing the trios with one protected method taking a mode or a format would be shorter still, but it would break that subclass for no gain.

A tempting further step is to derive the print format from Mode, so that the two could never disagree. I leave that alone. Mode and the print format are chosen through separate members now, and a derived picker that sets a date-time mode but leaves the print format at its default would suddenly print something else. That is a change of behaviour, not a removal of duplication, and it would need its own decision.

For the view state keys I keep the literal strings in each getter. Taking the key from the calling member's name would save a few characters, but it would tie the stored key to the property name, and the setters write under the literal anyway. With the literal in both accessors, the pair can be checked at a glance. The setters are already a single assignment each, so wrapping them would add a name without taking any logic away.

Two examples for the getters. With nothing stored under "SpsClass", the present getter evaluates null as string, gets null and returns an empty string; the new one passes "SpsClass" to the shared read, which evaluates the same expression and returns an empty string too. With "Order" stored under "SpsType", both return "Order". An entry that holds something other than a string also gives an empty string in both cases, since the cast stays an "as" and never throws.

For printing, take 5 March 2024 at 14:30 under the German culture. FormatDateToPrint gives 05.03.2024 through "d", FormatDateTimeToPrint gives 05.03.2024 14:30 through "g", and FormatTimeToPrint gives 14:30 through "t". After the change the same three letters reach the same ToString call with CultureInfo.CurrentCulture, so the texts are identical. The culture is still read at the moment of the call and not held anywhere, which matters because a web request may well set its own culture. On the mode side, InitializeTimePicker() sets Mode to PickerMode.Time and returns the same instance before and after.

The two existing comments remain accurate where they stand. The one above the Initialize methods says that each only sets Mode and returns the picker itself, which is still the effect of calling any of them. The one above the formatters explains the letters "d", "g" and "t", and those letters still appear directly below it. I write the forwarding members as expression bodies, which the class already uses for DatePickerClientVariable, so each trio reads as a short table of what differs. The new methods get one line of description each.

A test should pin the observable contract, not the new private methods. A small derived class can expose the protected members and assert that each Initialize call sets the matching Mode and returns the same object, that each formatter equals ToString with its letter under a fixed culture, and that each binding property returns an empty string when unset and its own value when set. Setting all three properties to different values at once is worth including, because a key mixed up between getters is the one slip this kind of change invites.

@@ -35,19 +35,19 @@
         /// <summary>Type, class and attribute of the data object value the picker is bound to.</summary>
         public string SpsType
         {
-            get { return ViewState["SpsType"] as string ?? string.Empty; }
+            get { return GetViewStateString("SpsType"); }
             set { ViewState["SpsType"] = value; }
         }
 
         public string SpsClass
         {
-            get { return ViewState["SpsClass"] as string ?? string.Empty; }
+            get { return GetViewStateString("SpsClass"); }
             set { ViewState["SpsClass"] = value; }
         }
 
         public string SpsAttribute
         {
-            get { return ViewState["SpsAttribute"] as string ?? string.Empty; }
+            get { return GetViewStateString("SpsAttribute"); }
             set { ViewState["SpsAttribute"] = value; }
         }
 
@@ -60,6 +60,12 @@
 
         /// <summary>Name of the client variable that holds the picker's value.</summary>
         protected string DatePickerClientVariable => "spsDatePicker_" + ClientID;
+
+        /// <summary>Text kept in view state under the key, or an empty string when there is none.</summary>
+        private string GetViewStateString(string key)
+        {
+            return ViewState[key] as string ?? string.Empty;
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -77,21 +83,16 @@
         /// Each Initialize method only sets Mode and returns the picker itself; no separate control
         /// is built.
         /// </summary>
-        protected RadDatePicker InitializeDatePicker()
+        protected RadDatePicker InitializeDatePicker() => InitializeWithMode(PickerMode.Date);
+
+        protected RadDatePicker InitializeDateTimePicker() => InitializeWithMode(PickerMode.DateTime);
+
+        protected RadDatePicker InitializeTimePicker() => InitializeWithMode(PickerMode.Time);
+
+        /// <summary>Shared body of the Initialize methods, which differ only in the mode.</summary>
+        private RadDatePicker InitializeWithMode(PickerMode mode)
         {
-            Mode = PickerMode.Date;
-            return this;
-        }
-
-        protected RadDatePicker InitializeDateTimePicker()
-        {
-            Mode = PickerMode.DateTime;
-            return this;
-        }
-
-        protected RadDatePicker InitializeTimePicker()
-        {
-            Mode = PickerMode.Time;
+            Mode = mode;
             return this;
         }
 
@@ -104,19 +105,16 @@
         /// "d" is the current culture's short date, "g" is the short date with the short time, and
         /// "t" is the short time.
         /// </summary>
-        protected string FormatDateToPrint(DateTime dateTime)
+        protected string FormatDateToPrint(DateTime dateTime) => FormatToPrint(dateTime, "d");
+
+        protected string FormatDateTimeToPrint(DateTime dateTime) => FormatToPrint(dateTime, "g");
+
+        protected string FormatTimeToPrint(DateTime dateTime) => FormatToPrint(dateTime, "t");
+
+        /// <summary>Every printed value follows the culture that is current at the call.</summary>
+        private static string FormatToPrint(DateTime dateTime, string format)
         {
-            return dateTime.ToString("d", CultureInfo.CurrentCulture);
-        }
-
-        protected string FormatDateTimeToPrint(DateTime dateTime)
-        {
-            return dateTime.ToString("g", CultureInfo.CurrentCulture);
-        }
-
-        protected string FormatTimeToPrint(DateTime dateTime)
-        {
-            return dateTime.ToString("t", CultureInfo.CurrentCulture);
+            return dateTime.ToString(format, CultureInfo.CurrentCulture);
         }
 
         /// <summary>Called after a post back changed the selected date.</summary>
